The two JSON converters for accounting decimals each carry their own copy of the same rules: how a JSON string becomes an amount, how an amount is written back as a string, and which error a bad amount raises. Nothing keeps the copies in step, so a later correction to one can easily miss the other, and current and older payloads would then disagree about the same text. Please have those rules stated once, and tidy the repetitive culture and number-style references in the same file. Accepted input, written output and error messages must all stay exactly as they are.

The strict converter and LegacyNumberDecimalTextConverter overlap more than they differ. Both take a JSON string, hand reader.GetString() to DecimalText.TryParse, and throw a JsonException with the text "Invalid accounting decimal." when that fails. Both write an amount by passing its ToString() result to WriteStringValue. The real differences are in which tokens they admit: the strict one refuses anything that is not a string, while the legacy one also takes null and numbers that fit in a decimal.

The cause for concern is that the shared part is written out twice in different shapes. In the strict Read it is a conditional expression with a throw in its last arm. In the legacy Read it is one condition joined to a token check, with the exception several lines further down. A reader has to compare the two to see that they agree, and someone who changes the message or the way text is read has to know that there is a second copy. These are money amounts, so two converters drifting apart on the same string is a fault I would rather make hard to introduce.

I want one small internal static class, DecimalTextJson, to hold the string form: ReadString for a token already known to be a string, WriteString for output, and Invalid to build the common exception. Each converter then states only its own token policy and borrows the rest. Internal is enough, because nothing outside this assembly needs to call it, and the public surface of the contracts does not grow.

The obvious alternative is to let the legacy converter hold an instance of the strict one and delegate string tokens to it. That works for strings, but the type argument and the options would have to be passed along for no benefit, and the legacy converter would still need its own copy of the common message for the tokens it refuses. A common base class fits badly too, since one converter is for DecimalText and the other for DecimalText?, so they extend different generic types. A static helper avoids both problems.

One difference must survive. When the strict converter meets a token that is not a string, it says "Accounting decimals must be JSON strings.", and the legacy one says "Invalid accounting decimal." for a token it cannot use. If I moved the token check into the shared code, one of those messages would change. So ReadString assumes the caller has checked the token, its summary says so, and the strict check stays where it is, directly above the call.

In the legacy Read, a switch expression over the token type suits the logic better than three separate conditions followed by a throw. Null gives null, a number for which TryGetDecimal succeeds gives a DecimalText, a string goes to ReadString, and everything else throws. The guard on the number arm matters: when TryGetDecimal returns false, the arm does not match, the string arm does not match either, and the discard arm throws. The comment about numbers never turning into zero therefore still holds, and I keep it beside that arm. The null arm means the expression takes its type from the method's DecimalText? return, which the language allows.

Take the JSON string "1e3". Today the strict Read fails TryParse and throws "Invalid accounting decimal.", and the legacy Read fails its string condition and reaches the throw with the same text. Afterwards both go through ReadString, TryParse still returns false because exponents are not among the permitted number styles, and both throw that same message. The string "-0.25" parses to the same value through either converter, before and after.

Now take bare JSON numbers in the legacy converter. The number 12.5 gives a DecimalText holding 12.5 today and under the switch, and writing it back yields the string "12.5". The number 1e30 is too large for a decimal, so today it passes both remaining conditions by and reaches the exception; under the switch it lands in the discard arm and raises the same exception. Given 12.5, the strict converter still answers that accounting decimals must be JSON strings.

The formatting and parsing of the value itself repeat the full System.Globalization prefix, which makes the permitted styles hard to pick out on a long line. A using directive for that namespace shortens them. The format string, the two permitted styles and the invariant culture are all untouched, so 1.50m still becomes "1.5". That matters beyond this code, since DecimalText is the type of quantities and amounts in cutover, sales return and wholesale tier contracts, and the services build it from plain decimals.

On the write side, the legacy converter keeps its own branch for a missing amount and still writes JSON null there; only the branch with a value goes through WriteString. The opening comment should also say where the string handling lives, because it is the first place a maintainer looks to learn how the two converters relate, and it would otherwise describe them as if they were independent.

Tests should pin the behaviour, not the helper. I would run the same strings through both converters, "-0.25", "1,000", "1e3" and the empty string, and check that values and messages agree. Then I would fix the differences: a JSON number and a boolean against the strict converter with its own message, and null, 12.5, 1e30 and a boolean against the legacy one. A round trip from the number 12.5 to the string "12.5" completes the picture. Whether existing tests already cover part of this still has to be checked.

@@ -3,8 +3,10 @@
  * read as floating-point numbers. DecimalText wraps a decimal and is bound to a strict converter
  * that accepts only JSON strings in plain invariant form. LegacyNumberDecimalTextConverter is for
  * nullable fields in older payloads: it also accepts JSON numbers and null, but it always writes
- * strings, so old numeric values come back out as text.
+ * strings, so old numeric values come back out as text. Both converters take their string handling
+ * from DecimalTextJson and differ only in which other tokens they allow.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,7 +27,7 @@
     /// "1.5" and 100m gives "100", so the text never keeps the decimal's scale.
     /// </summary>
     public override string ToString()
-        => Value.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture);
+        => Value.ToString("0.############################", CultureInfo.InvariantCulture);
 
     public static DecimalText Parse(string value)
     {
@@ -46,8 +48,8 @@
         // "1,000" and "1e3" fail, as do values outside the decimal range.
         if (!decimal.TryParse(
                 value,
-                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
                 out var numeric))
             return false;
 
@@ -65,13 +67,36 @@
         if (reader.TokenType != JsonTokenType.String)
             throw new JsonException("Accounting decimals must be JSON strings.");
 
-        return DecimalText.TryParse(reader.GetString(), out var parsed)
-            ? parsed
-            : throw new JsonException("Invalid accounting decimal.");
+        return DecimalTextJson.ReadString(ref reader);
     }
 
     public override void Write(Utf8JsonWriter writer, DecimalText value, JsonSerializerOptions options)
+        => DecimalTextJson.WriteString(writer, value);
+}
+
+/// <summary>
+/// The JSON string form of an amount, shared by both converters. Which other tokens are allowed is
+/// left to each converter.
+/// </summary>
+internal static class DecimalTextJson
+{
+    /// <summary>
+    /// Reads the current token, which the caller has already checked to be a JSON string. Text that
+    /// DecimalText does not accept raises the exception from <see cref="Invalid"/>.
+    /// </summary>
+    public static DecimalText ReadString(ref Utf8JsonReader reader)
+        => DecimalText.TryParse(reader.GetString(), out var parsed)
+            ? parsed
+            : throw Invalid();
+
+    public static void WriteString(Utf8JsonWriter writer, DecimalText value)
         => writer.WriteStringValue(value.ToString());
+
+    /// <summary>
+    /// The error for a value that is not an acceptable amount. It is returned, not thrown, so that
+    /// callers can use it in a throw expression.
+    /// </summary>
+    public static JsonException Invalid() => new("Invalid accounting decimal.");
 }
 
 /// <summary>
@@ -88,22 +113,21 @@
 
     public override DecimalText? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.Null)
-            return null;
-        // Numbers that do not fit in a decimal fail TryGetDecimal and fall through to the
-        // exception, never to zero.
-        if (reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out var number))
-            return new DecimalText(number);
-        if (reader.TokenType == JsonTokenType.String && DecimalText.TryParse(reader.GetString(), out var parsed))
-            return parsed;
-
-        throw new JsonException("Invalid accounting decimal.");
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            // Numbers that do not fit in a decimal fail TryGetDecimal and fall through to the
+            // exception, never to zero.
+            JsonTokenType.Number when reader.TryGetDecimal(out var number) => new DecimalText(number),
+            JsonTokenType.String => DecimalTextJson.ReadString(ref reader),
+            _ => throw DecimalTextJson.Invalid(),
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, DecimalText? value, JsonSerializerOptions options)
     {
         if (value is { } decimalText)
-            writer.WriteStringValue(decimalText.ToString());
+            DecimalTextJson.WriteString(writer, decimalText);
         else
             writer.WriteNullValue();
     }
